When duties, field service locations or field service meetings are synced and the shared copy has to be rewritten, the new timestamp is recorded both locally and for the caller before anything has been uploaded. If encryption or the write then fails, the data looks synced although the shared document still holds the old content, so the pending changes can stay unsent. The timestamps should move only once the upload has succeeded, and a failed upload should leave them as they were. Changes made locally while an upload is running must still count as pending. Log texts stay the same.

The timestamps are what tell a sync pass whether the local list and the shared document agree. In all three routines the branch that uploads first sets the local timestamp to HelperMethods.GetTimestampUtcNow and copies that value into timestampsUpdated. Only afterwards does it build the distinct list, serialize it, call CompressEncryptSharedData and await SetAsync. The claim that the data has been shared is therefore made before the sharing happens.

Two things can go wrong after that claim. CompressEncryptSharedData can report failure through encryptionSuccessful, in which case nothing is written and only sharingLog changes. Or SetAsync can throw, for instance when the connection drops, and by the header comment that exception is caught, logged and returned as text. In neither case does anything put the timestamps back. The comment above the duties assignment even describes this outcome for the local value.

The consequence is worse for timestampsUpdated than for the local value alone. Its trailing comment says it is the timestamp that will be updated at the end, so the caller probably publishes it for everyone. If so, the server announces a new version of a document that was never rewritten, and the local timestamp equals the announced one. The next pass then most likely sees two equal values and skips the data type, and the local changes wait until somebody happens to edit that list again.

Take duties with a local timestamp of 1000, a clock that reads 2000, at least one updated item and edit access. Suppose CompressEncryptSharedData returns false. Under the present lines DutiesTimestamp becomes 2000, timestampsUpdated.DutiesTimestamp becomes 2000, and the log holds the encryption message. The shared document is still the old one. With the new lines DutiesTimestamp stays at 1000, the caller's member is not assigned, and the log text is exactly the same.

The obvious remedy is to move both assignments below SetAsync, but done naively that creates a different bug. SetAsync is awaited, so the rest of the program can run while the upload is in flight. NWSDataObject creates the connector by passing itself in, so DataTimestamps here is the live object the application works on. A duty edited during the await probably gives DutiesTimestamp a newer value, and an unconditional assignment afterwards would overwrite it.

Numbers make that clear. The local timestamp is 1000, the upload starts at 2000, and a local edit sets it to 2005 before SetAsync returns. Today the value ends at 2005, because the early assignment came first and the edit came second. A plain assignment after the write would put 2000 back, equal to what the caller gets, and the edit would look uploaded although the serialized list never contained it. I must not trade one lost change for another.

So I note two values before serializing: uploadTimestamp, the current time, and timestampBeforeUpload, the local value as it stands. After SetAsync returns, timestampsUpdated always receives uploadTimestamp, because the document really was written. The local value takes uploadTimestamp only if it still equals timestampBeforeUpload. In the example above it is 2005 and no longer 1000, so it stays at 2005, the caller gets 2000, and the difference keeps the edit pending, just as today.

I take uploadTimestamp before the list is built rather than after the write. It then describes the moment at which the content was collected, which is also what the present code records. Reading the clock after SetAsync would give a later time than the content deserves, and a change made in between could appear older than the upload that missed it. On the successful path with no concurrent edit, both timestamps therefore end up with the same kind of value as now.

The other candidate is to keep the early assignments and roll them back on failure. That needs a restore in the failed encryption branch and another one wherever the exception lands, and timestampsUpdated is dynamic, so its earlier value would have to be read and put back as well. Every new way of failing would need to remember the same step. Assigning only after success makes the untouched state the default, and an exception simply skips the assignments.

I also consider a shared helper for the three types and decide against it. The member names differ on both DataTimestamps and the dynamic object, so a helper would need getters and setters passed in as delegates for each type, which is more machinery than the handful of statements it replaces. The routines already run in parallel with the same shape, and keeping the same few statements in each of them lets a reader compare them directly.

Comparing for equality is deliberate too. Taking the larger of the two values would work while the clock only moves forward, but it would depend on that. Asking whether the value changed during the upload is the actual question, and it needs no assumption about how an edit chooses its timestamp beyond it being different from the old one.

A few things stay as they are on purpose. The encryption error still replaces the log instead of being appended, since that is existing text behaviour and a separate matter. The branch without updated items or without edit access still adopts the server value, because nothing was meant to be uploaded there. If SetAsync throws although the server did accept the write, the local side merely stays pending, and sending the same whole list again is harmless compared with losing it.

The comments have to follow. The header says the list is stamped before it is serialized, which stops being true, so it should say that the timestamps move only after the write and that a failed upload leaves them alone. The comments at the early assignments describe values being set there and need to explain the noted values instead. The failure branch deserves a short remark that leaving the timestamps untouched is intended, so that nobody fills the gap later.

A test should cover each of the three types, since a slip in one member name would go unnoticed in the others. With encryption failing, the local value stays at 1000 and the caller's member is never assigned; the same holds when the write throws. With a successful write, both carry the upload time. With the local value changed to 2005 during the write, it remains 2005 while the caller receives the upload time. What still has to be checked is how the caller treats a member that was not assigned; it probably keeps the server's value.

@@ -4,8 +4,9 @@
  * ID string, reads the shared document, and passes both to SyncSpecificSharedDataList, which
  * returns a log, an error message, and lists of new and updated items. New items are converted to
  * the typed model and added locally. When updated items exist and the user has edit access, the
- * deduplicated local list is stamped with the current time, serialized, passed to
- * CompressEncryptSharedData and, on success, written back; otherwise the local timestamp takes the
+ * deduplicated local list is serialized, passed to CompressEncryptSharedData and, on success,
+ * written back. Only after that write do the timestamps move to the time of the upload; a failed
+ * upload leaves them alone. Without updated items or edit access the local timestamp takes the
  * server's value. Exceptions are caught, logged and returned in the log string instead of
  * propagating.
  */
@@ -75,13 +76,12 @@
                     // branch and just adopt the server timestamp.
                     if (updatedDataList.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(_nwsDataObject, SharedDataTypes.Duty))
                     {
-                        // The timestamp is set before the upload, so a failed encryption or a
-                        // thrown SetAsync still leaves the local duties timestamp at the new
-                        // value.
-                        _nwsDataObject.DataTimestamps.DutiesTimestamp = HelperMethods.GetTimestampUtcNow;
-                        // Records the new value in the caller's object so the caller can apply it
-                        // once every data type has synced.
-                        timestampsUpdated.DutiesTimestamp = _nwsDataObject.DataTimestamps.DutiesTimestamp; // Update timestamp that will be updated at the end
+                        // The upload time is only noted here and applied after the document has
+                        // been written, so a failed encryption or a thrown SetAsync leaves the
+                        // duties timestamps as they were.
+                        var uploadTimestamp = HelperMethods.GetTimestampUtcNow;
+                        // Kept to notice a local change to the duties while the upload is awaited.
+                        var timestampBeforeUpload = _nwsDataObject.DataTimestamps.DutiesTimestamp;
 
                         // Remove any duplicate duties
                         var distinctDutyList = _nwsDataObject.Duties.GroupBy(x => x.ID).Select(x => x.First()).ToList();
@@ -94,9 +94,26 @@
                         // On failure the second tuple item holds the error text, and it replaces
                         // any earlier log content instead of being appended.
                         if (encryptionSuccessful)
+                        {
                             await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_DUTIES).SetAsync(new SharedDataDocument<string>(encryptedData));
+
+                            // The shared document now holds this list, so the upload time is
+                            // recorded in the caller's object, which the caller can apply once
+                            // every data type has synced.
+                            timestampsUpdated.DutiesTimestamp = uploadTimestamp; // Update timestamp that will be updated at the end
+
+                            // A duty changed during the upload is not in the written document. The
+                            // newer local timestamp is kept in that case, so the change still
+                            // counts as pending.
+                            if (_nwsDataObject.DataTimestamps.DutiesTimestamp == timestampBeforeUpload)
+                                _nwsDataObject.DataTimestamps.DutiesTimestamp = uploadTimestamp;
+                        }
                         else
+                        {
+                            // Neither timestamp moves, because the shared document still has the
+                            // old duties.
                             sharingLog = _nwsDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + encryptedData;
+                        }
                     }
                     else
                     {
@@ -166,10 +183,12 @@
                     // locations; otherwise the server timestamp is adopted.
                     if (updatedDataList.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(_nwsDataObject, SharedDataTypes.FieldServiceLocation))
                     {
-                        // A fresh timestamp marks the local list as newer than the copy about to
-                        // be overwritten on the server.
-                        _nwsDataObject.DataTimestamps.FieldServiceLocationsTimestamp = HelperMethods.GetTimestampUtcNow;
-                        timestampsUpdated.FieldServiceLocationsTimestamp = _nwsDataObject.DataTimestamps.FieldServiceLocationsTimestamp; // Update timestamp that will be updated at the end
+                        // As with duties, the upload time is noted now and applied only after the
+                        // locations document has been written.
+                        var uploadTimestamp = HelperMethods.GetTimestampUtcNow;
+                        // Kept to notice a local change to the locations while the upload is
+                        // awaited.
+                        var timestampBeforeUpload = _nwsDataObject.DataTimestamps.FieldServiceLocationsTimestamp;
 
                         // Remove any duplicates
                         var distinctLocationList = _nwsDataObject.FieldServiceLocations.GroupBy(x => x.ID).Select(x => x.First()).ToList();
@@ -182,9 +201,24 @@
                         // If encryption fails, nothing is written and the log holds only the
                         // encryption error.
                         if (encryptionSuccessful)
+                        {
                             await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_FIELD_SERVICE_LOCATIONS).SetAsync(new SharedDataDocument<string>(encryptedData));
+
+                            // The write succeeded, so the caller may now use the upload time for
+                            // the locations.
+                            timestampsUpdated.FieldServiceLocationsTimestamp = uploadTimestamp; // Update timestamp that will be updated at the end
+
+                            // A location changed during the upload is not in the written document,
+                            // so its newer local timestamp is not overwritten.
+                            if (_nwsDataObject.DataTimestamps.FieldServiceLocationsTimestamp == timestampBeforeUpload)
+                                _nwsDataObject.DataTimestamps.FieldServiceLocationsTimestamp = uploadTimestamp;
+                        }
                         else
+                        {
+                            // Neither timestamp moves, because the shared document still has the
+                            // old locations.
                             sharingLog = _nwsDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + encryptedData;
+                        }
                     }
                     else
                     {
@@ -251,10 +285,12 @@
                     // back to the server.
                     if (updatedDataList.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(_nwsDataObject, SharedDataTypes.FieldServiceMeeting))
                     {
-                        _nwsDataObject.DataTimestamps.FieldServiceMeetingsTimestamp = HelperMethods.GetTimestampUtcNow;
-                        // The caller receives the same timestamp that was set locally, so both
-                        // agree.
-                        timestampsUpdated.FieldServiceMeetingsTimestamp = _nwsDataObject.DataTimestamps.FieldServiceMeetingsTimestamp; // Update timestamp that will be updated at the end
+                        // As with duties, the upload time is noted now and applied only after the
+                        // meetings document has been written.
+                        var uploadTimestamp = HelperMethods.GetTimestampUtcNow;
+                        // Kept to notice a local change to the meetings while the upload is
+                        // awaited.
+                        var timestampBeforeUpload = _nwsDataObject.DataTimestamps.FieldServiceMeetingsTimestamp;
 
                         // Remove any duplicates
                         var distinctMeetingList = _nwsDataObject.FieldServiceMeetings.GroupBy(x => x.ID).Select(x => x.First()).ToList();
@@ -267,9 +303,24 @@
                         // The whole document is replaced with the newly encrypted content, not
                         // merged with it.
                         if (encryptionSuccessful)
+                        {
                             await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_FIELD_SERVICE_MEETINGS).SetAsync(new SharedDataDocument<string>(encryptedData));
+
+                            // The write succeeded, so the caller may now use the upload time for
+                            // the meetings.
+                            timestampsUpdated.FieldServiceMeetingsTimestamp = uploadTimestamp; // Update timestamp that will be updated at the end
+
+                            // Both timestamps agree unless a meeting was changed during the upload;
+                            // the newer local timestamp is kept then.
+                            if (_nwsDataObject.DataTimestamps.FieldServiceMeetingsTimestamp == timestampBeforeUpload)
+                                _nwsDataObject.DataTimestamps.FieldServiceMeetingsTimestamp = uploadTimestamp;
+                        }
                         else
+                        {
+                            // Neither timestamp moves, because the shared document still has the
+                            // old meetings.
                             sharingLog = _nwsDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + encryptedData;
+                        }
                     }
                     else
                     {
